Today the only way to learn which glTF extensions a file really uses is to have the whole JSON rewritten and then parse the result again. It also says nothing about names the source lists under extensionsUsed that no node, material or root ever uses. Those silently disappear from the rewritten output. Tools that check or clean up files need both answers on their own. I want public `FindUsedExtensions(string)` and `FindUnusedExtensions(string)` calls returning extension names in a stable order. The rewritten extensionsUsed array should follow a documented order, namely the order in which each extension is first met.

FindUsedExtensionsAndUpdateJson parses the source and walks every leaf path that TraverseJsonPath yields. It hands each path to TryGetExtensionName and gathers the names into a HashSet<string>. It then passes extensionsUsed.ToList() to CopyJson, which writes the tree into a JsonFormatter. The detection and the rewrite sit in one method body, so a caller who only wants the list of names has nothing to call. The tests can only check the names by parsing the rewritten string back into a JsonNode and looking inside it.

The method's own summary talks about detecting extensions that are both used and unused (利用/未利用). Only the used half exists. The source's own extensionsUsed declaration is never read here. A file that declares an extension and never applies it loses that name in the rewrite, probably because CopyJson writes the freshly gathered list in place of the old array. Nothing tells the caller that this happened. For a tool that audits files, the declared-but-unused names are exactly what it wants to report.

There is also a quieter problem with the order. The names travel through a HashSet and then ToList. HashSet does not document its enumeration order. With only additions, the current runtime happens to return insertion order, but the code relies on behaviour nobody promised. That order ends up in the written extensionsUsed array and in anything the new calls return, so I want it stated and guaranteed.

I plan to pull the gathering loop out into a private CollectUsedExtensions(JsonNode). It walks the same paths with TraverseJsonPath and asks TryGetExtensionName exactly as before. It keeps a List<string> for the order and a HashSet<string> that only answers whether a name is already present, so seen.Add(extensionName) doubles as the duplicate check. The list comes out in first-met order. Because that list is already a List<string>, FindUsedExtensionsAndUpdateJson passes it straight to CopyJson, and the ToList call goes away. The comment that says "A set, so an extension found under many paths is kept once" becomes false, so the new helper carries its own comment explaining the list-plus-set split.

I considered a sorted list instead, since it would be fully deterministic too. But it would visibly reorder the extensionsUsed array compared with what the rewrite produces today in practice. First-met order matches the current output on this runtime and is what a reader of the JSON would expect. For a caller the rewritten string should therefore look the same as before.

The second private helper, CollectDeclaredExtensions(JsonNode), reads what the source declares. It only looks at a root that IsMap. Among the root's ObjectItems it finds the key whose GetString() equals EXTENSION_USED_KEY and whose value IsArray. It then collects each item's GetString() in declaration order, again dropping repeats with a set. Items that are themselves arrays or maps are skipped, because only names belong there. A number in that array would still reach GetString and would probably throw. That is a malformed glTF, and failing there fits how a broken document already throws from JsonParser.Parse. A root that is not an object, or that has no extensionsUsed, gives an empty list rather than an error.

I read the declaration directly from the parsed root and do not reuse TraverseJsonPath for it. TraverseJsonPath yields only keys and indices, never leaf values. For an entry of that array it would give something like ["extensionsUsed", 0] and never the name itself. The same fact means the existing declaration does not feed back into the used set. TryGetExtensionName only ever sees paths, so a name written under extensionsUsed cannot count as used just because it is declared. That keeps the "unused" answer honest.

On top of these helpers sit the two public calls. FindUsedExtensions(string) parses once and returns CollectUsedExtensions(...).ToArray(). FindUnusedExtensions(string) parses once, builds a set from the used names, and returns the declared names that are not in it, keeping declaration order through Where and ToArray. Both return string[], so callers get a fixed snapshot rather than a lazy sequence over a parse they cannot see. Both go through JsonParser.Parse like the existing method, so invalid JSON throws the same exception the tests already expect for "{ \"a\": ".

An example: take {"extensionsUsed":["KHR_a","KHR_b"],"nodes":[{"extensions":{"KHR_a":{}}}]}. TraverseJsonPath yields ["extensionsUsed",0], ["extensionsUsed",1] and ["nodes",0,"extensions","KHR_a"]. The last path is still yielded even though the extension's value is {}, because an empty object counts as a leaf. TryGetExtensionName probably maps that last path to KHR_a and rejects the first two. At present the only observable outcome is a rewritten string whose extensionsUsed probably holds just KHR_a, and the dropped KHR_b goes unmentioned. With the new calls, FindUsedExtensions returns ["KHR_a"] and FindUnusedExtensions returns ["KHR_b"]. The rewritten string is unchanged.

A second example covers order. Take a file whose first material carries KHR_x and whose later node carries KHR_y, with KHR_x appearing again further on. The walk meets KHR_x, then KHR_y, then KHR_x again. The list ends as ["KHR_x","KHR_y"] because the repeat fails seen.Add. This is now the guaranteed order and not an accident of HashSet internals.

The method comments follow the file's existing convention of short Japanese summaries. The block comment at the top describes the flow of the file, so it has to mention the ordering guarantee and the new reporting path. Otherwise it would claim the names merely arrive "without duplicates" in an unspecified order. EXTENSION_USED_KEY stays a public static field with the same value. DoubleQuote stays as it is, since CopyJson probably relies on it. TraverseJsonPath stays as it is too, because callers and tests depend on its exact yields, including the boxed int indices.

Tests should pin several things. FindUsedExtensions gives first-met order and no repeats when one extension appears under several objects. FindUnusedExtensions returns exactly the declared names with no use, in declaration order. A file without any extensionsUsed gives an empty array from FindUnusedExtensions. A top-level array or scalar gives empty results instead of throwing. Finally, FindUsedExtensionsAndUpdateJson output for the existing fixtures still parses to the same objects, so the extraction changed nothing a current caller sees.

@@ -1,9 +1,11 @@
 /*
  * Parses a glTF JSON string and walks it with TraverseJsonPath to get the key/index path of every
- * leaf. Each path goes to TryGetExtensionName to gather the names of extensions in use. The names,
- * without duplicates, go to CopyJson, which writes the parsed tree into a JsonFormatter, and the
- * formatter's bytes are decoded back into a string. DoubleQuote escapes a string as a quoted JSON
- * literal.
+ * leaf. Each path goes to TryGetExtensionName to gather the names of extensions in use, kept once
+ * each in the order they are first met. The names go to CopyJson, which writes the parsed tree into
+ * a JsonFormatter, and the formatter's bytes are decoded back into a string. The same names can
+ * also be listed on their own, or compared with the names the source declares under
+ * extensionsUsed to find declarations that nothing uses. DoubleQuote escapes a string as a quoted
+ * JSON literal.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,26 @@
         }
     }
 
+    /// <summary>
+    /// node以下で利用されている拡張名を、最初に見つかった順に重複なしで列挙する
+    /// </summary>
+    private static List<string> CollectUsedExtensions(JsonNode parsed)
+    {
+        // The list keeps the order in which names are first met, and the set only answers whether
+        // a name is already in it. A HashSet alone promises no enumeration order, and this order
+        // ends up in the written extensionsUsed array.
+        var used = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var pathValues in TraverseJsonPath(parsed, new List<object>()))
+        {
+            if (TryGetExtensionName(pathValues, out string extensionName) && seen.Add(extensionName))
+            {
+                used.Add(extensionName);
+            }
+        }
+        return used;
+    }
+
     private static string DoubleQuote(string src)
     {
         var sb = new StringBuilder();
@@ -107,26 +129,71 @@
     }
 
     /// <summary>
+    /// rootのextensionsUsedに宣言されている拡張名を、宣言順に重複なしで列挙する
+    /// </summary>
+    private static List<string> CollectDeclaredExtensions(JsonNode parsed)
+    {
+        var declared = new List<string>();
+        if (!parsed.IsMap())
+        {
+            return declared;
+        }
+        var seen = new HashSet<string>();
+        foreach (var (k, v) in parsed.ObjectItems())
+        {
+            if (k.GetString() != EXTENSION_USED_KEY || !v.IsArray())
+            {
+                continue;
+            }
+            foreach (var x in v.ArrayItems())
+            {
+                if (x.IsArray() || x.IsMap())
+                {
+                    // Only names belong in the array. Nested containers are skipped.
+                    continue;
+                }
+                var name = x.GetString();
+                if (seen.Add(name))
+                {
+                    declared.Add(name);
+                }
+            }
+        }
+        return declared;
+    }
+
+    /// <summary>
     /// glTFに記載されている拡張で利用/未利用のものを検出してjsonを更新する
     /// </summary>
     public static string FindUsedExtensionsAndUpdateJson(string src)
     {
         var parsed = JsonParser.Parse(src);
-        // A set, so an extension found under many paths is kept once.
-        var extensionsUsed = new HashSet<string>();
-        foreach (var pathValues in TraverseJsonPath(parsed, new List<object>()))
-        {
-            if (TryGetExtensionName(pathValues, out string extensionName))
-            {
-                extensionsUsed.Add(extensionName);
-            }
-        }
+        // Each extension is kept once, in the order it is first met.
+        var extensionsUsed = CollectUsedExtensions(parsed);
 
         var f = new JsonFormatter();
-        CopyJson(extensionsUsed.ToList(), f, parsed, 0);
+        CopyJson(extensionsUsed, f, parsed, 0);
         var bytes = f.Cast<IFormatter>().GetStoreBytes();
         // GetStoreBytes returns a segment, so only Count bytes from Offset in the backing array
         // are decoded.
         return Encoding.UTF8.GetString(bytes.Array, bytes.Offset, bytes.Count);
     }
+
+    /// <summary>
+    /// glTFで実際に利用されている拡張名を、最初に見つかった順に返す
+    /// </summary>
+    public static string[] FindUsedExtensions(string src)
+    {
+        return CollectUsedExtensions(JsonParser.Parse(src)).ToArray();
+    }
+
+    /// <summary>
+    /// extensionsUsedに宣言されているが、どこでも利用されていない拡張名を宣言順に返す
+    /// </summary>
+    public static string[] FindUnusedExtensions(string src)
+    {
+        var parsed = JsonParser.Parse(src);
+        var used = new HashSet<string>(CollectUsedExtensions(parsed));
+        return CollectDeclaredExtensions(parsed).Where(x => !used.Contains(x)).ToArray();
+    }
 }
